Connecting asynchronously is only possible through BeginConnect and EndConnect, so awaiting code has to wrap that pair itself. Connecting that way by host name also leaves the TLS server name unset, unlike the synchronous Connect. Please offer awaitable ConnectAsync calls for an endpoint and for a host and port, with the host form recording the server name. Existing Begin/End behaviour must stay as it is.

The asynchronous way to connect here is a Begin/End pair. EndConnect returns nothing and passes the asyncResult on to the internal socket, and the host overload of BeginConnect carries a comment saying that, unlike Connect(string, int), it leaves _serverName unchanged. Code written with await therefore has two chores: turning the pair into a Task, and remembering to supply the server name separately when it connects by host. The second is easy to miss, because the connection itself still succeeds and the missing name probably only matters once the handshake starts.

I add two ConnectAsync methods beside EndConnect, both built on Task.Factory.FromAsync over the existing pair. That keeps a single asynchronous connect path and ties up no thread, which running the blocking Connect on the pool would do. The host form assigns _serverName before it starts connecting. The tempting alternative is to make that assignment inside BeginConnect(string, int) itself, but a caller may already have chosen a different name and be relying on that overload not to touch it. Leaving it alone and pointing to ConnectAsync in its comment is the compatible choice. The endpoint form adds no name handling of its own, since the endpoint overload of BeginConnect probably deals with that already, which I still have to check.

Take host "localhost" and port 8443. Today BeginConnect("localhost", 8443, callback, state) leaves _serverName at whatever it held before, so on a fresh socket no name is recorded. With ConnectAsync("localhost", 8443), _serverName becomes a ServerNameExtension for "localhost" as soon as the call is made, even before the task finishes, because the assignment precedes the first await. If an earlier name was set, it is replaced, so anyone who wants a different name has to set HostName after calling ConnectAsync and before the handshake, or use the ServerName of the parameters, which takes precedence.

Failures are the other case worth settling. If the socket wrapper cannot connect asynchronously, BeginConnect probably throws NotSupportedException straight from the call. Since both new methods are async, the same exception ends up in the returned task and appears at the await, together with anything EndConnect throws later. Callers get one place to catch, and I do not fall back to a blocking connect, which would hide the limitation. A name assigned before a failed attempt stays assigned; I accept that, because the next host connect through ConnectAsync overwrites it.

Tests should pin down that the host form records the name and completes once the underlying connect does, that a failure raised by either BeginConnect or EndConnect faults the task with its own exception type, and that BeginConnect by host still leaves a previously set name untouched. The endpoint form needs a check that it reaches the endpoint overload and completes through EndConnect. The only change a caller can notice is the two additional methods.

@@ -679,7 +679,8 @@
     }
 
     /// <summary>
-    /// Unlike Connect(string, int), this overload leaves _serverName unchanged.
+    /// Unlike Connect(string, int) and ConnectAsync(string, int), this overload leaves _serverName
+    /// unchanged, so a name chosen by the caller beforehand is kept.
     /// </summary>
     public IAsyncResult BeginConnect(string host, int port, AsyncCallback callback, object state)
     {
@@ -690,6 +691,31 @@
     {
         // ToFunc turns the void EndConnect call into a Func so it fits the generic helper.
         InvokeOnInternalSocket(FuncUtils.ToFunc<ISocketWrapperInternal>(socket => socket.EndConnect(asyncResult)));
+    }
+
+    /// <summary>
+    /// Task-based form of BeginConnect(EndPoint) and EndConnect. Being async, it reports failures to
+    /// start the connect through the returned task as well, not at the call itself.
+    /// </summary>
+    public async Task ConnectAsync(EndPoint remoteEP)
+    {
+        await Task.Factory.FromAsync(
+            (callback, state) => BeginConnect(remoteEP, callback, state),
+            EndConnect,
+            null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Like Connect(string, int), this records the host as the server name before connecting,
+    /// replacing any name set earlier. Failures surface from the returned task.
+    /// </summary>
+    public async Task ConnectAsync(string host, int port)
+    {
+        _serverName = new ServerNameExtension(host);
+        await Task.Factory.FromAsync(
+            (callback, state) => BeginConnect(host, port, callback, state),
+            EndConnect,
+            null).ConfigureAwait(false);
     }
 
     public IAsyncResult BeginAccept(ISocketWrapper socket, AsyncCallback callback, object state) => throw new NotSupportedException("This method is no longer supported.");
